The trace writes every string and byte array value in full, whatever its size. One large binary argument or long text buries the surrounding records and swells the file, so tracing is awkward for work with big values. Let users cap this through an environment variable, JalroNia_Trace_Max_Value, giving the most characters of a string or bytes of a byte array to write per value. It should cover strings inside arrays and apply to both the normal and the XA trace. A shortened value must be recognisable and show its real length. Without the setting, output stays as it is.

The cause sits in formatValue. For a String it returns the whole text between quotes, and for a Byte[] it returns 0x followed by CommonUtility.BytesToString over barr.Length, so the length of the value alone decides the length of the line. Nothing there asks how much of the value is useful. A byte array of a million elements goes through the conversion completely, and if that conversion gives two hex digits per byte, as it probably does, the result is about two million characters for a single value.

That matters because a trace is read by people. What they usually need from a large value is its beginning, to recognise it, and its length, to check that the right amount of data went through. The rest pushes the neighbouring records apart. So I want a limit that a user can choose, and a clear sign in the text whenever it has taken effect.

The file already takes settings such as JalroNia_Trace_Reentrant from the environment, so a further variable of that family is the natural place. It needs no new connection option and therefore no work elsewhere. I call it JalroNia_Trace_Max_Value and keep the result in a static field, m_maxValueLength, where 0 means no limit. That is also the initial value, so nobody who leaves the variable alone gets different output.

The next question is where to read it. The openTraceFile overload that takes a file name and a recreate flag is where the file is actually opened, and the normal and the XA trace both go through it. Reading the variable in the parameterless overload, next to the recreate setting, would leave the XA trace without the limit. Reading it in the methods that resolve the trace level would mean doing it twice, and would probably miss tracing that is switched on later through a property.

I read the variable ahead of File.Open. If someone writes 10k, Int32.Parse throws, and at that moment no file has been created, truncated or left open. The exception then leaves the method just as a failed open does, and tracing ends up off. A bad number elsewhere in this configuration is treated the same way, so I prefer that to quietly ignoring the value. A negative number is different: Math.Max turns -5 into 0, which means unlimited, and the comment on the constant says so.

For the cutting itself I considered one general step at the end of formatValue that shortens whatever text came out. It would be smaller, but it has two faults. It would cut the closing quote off strings and could stop halfway through a byte, and it would still convert a whole large array only to throw most of the text away. Working on the value before it is formatted avoids both, so strings and byte arrays each get a small helper, formatString and formatBytes.

Take the string abcdef with a limit of 4. The present code gives "abcdef" in quotes. The new code gives "abcd"... (6 chars), with the dots outside the closing quote. That position matters, because a string whose own text ends in dots still has them inside the quotes, and the two cannot be confused. With a limit of 6 the test val.Length <= limit holds and the result is "abcdef" as today; the same goes for a limit of 0, because limit <= 0 is tested first.

For a byte array holding 1, 2, 3, 4 and 5, the present code converts all five, probably to 0x0102030405. With a limit of 2 the new code gives the text for the first two bytes followed by the mark, so 0x0102... (5 bytes) under the same assumption. I copy those two bytes into an array of their own and convert that with its full length. The existing call always passes an array together with its own length, and keeping to that means I do not have to rely on how BytesToString treats a shorter count. The copy is never larger than the limit.

String arrays need attention of their own, because that branch builds the quotes by hand and never reaches the String case. If it stayed so, a long string would be cut as a plain value and written whole inside an array. Sending each element through formatString settles that and leaves one place that knows how a string is quoted. An array of a, abcdef and null with a limit of 4 becomes "a","abcd"... (6 chars),<NULL>. The null test still comes first, so formatString never receives null there. The limit applies per element, not to the number of elements.

Strings have one more trap. A character outside the basic plane takes two char values, and a cut between them leaves a half that cannot be encoded properly when it is written. If the last char to be kept is a high surrogate, I keep one fewer. At worst, a limit of 1 on such a string shows empty quotes and the mark, which is still correct about the length. Both helpers also copy the field into a local first, so that the comparison and the cut use the same number.

Dates and everything that falls through to ToString keep their text, since the setting speaks only of strings and byte arrays. The comment on formatValue claims that byte arrays are converted over the full length, which stops being true, so it has to say that longer values are cut. The comment on the opening method should also explain why the limit is read there.

A test should set the variable, switch tracing on, and compare written values for a string just below, exactly at and just above the limit, then do the same for a byte array. It should cover an array with a long element and a null, a surrogate pair lying across the cut, and a negative limit. It should also check the unset case against today's text, and that a limit takes effect when only the XA trace opens the file. Because the state is static, each case probably needs its own process or a careful reset.

@@ -59,6 +59,11 @@
 		/// result, and only the value 1 truncates the file on open.
 		/// </summary>
 		protected static int m_recreateTrace = -1;
+		/// <summary>
+		/// Longest string, in characters, and longest byte array, in bytes, that formatValue writes
+		/// in full; 0 means no limit. Set from JalroNia_Trace_Max_Value whenever a file is opened.
+		/// </summary>
+		protected static int m_maxValueLength = 0;
 
 		protected static System.IO.TextWriter m_writer = null;
 
@@ -97,6 +102,14 @@
 		/// suppression calls do nothing.
 		/// </summary>
 		protected const string ENV_TRACE_REENTRANT = "JalroNia_Trace_Reentrant";
+
+		/// <summary>
+		/// Largest number of characters of a string, or bytes of a byte array, written for one
+		/// value in the Arg, Out, Return, Set, Get and Par lines. Unset, 0 or negative means no
+		/// limit. A non-numeric value makes Int32.Parse throw before the file is opened, which
+		/// leaves tracing off.
+		/// </summary>
+		protected const string ENV_TRACE_MAX_VALUE = "JalroNia_Trace_Max_Value";
 
 		/// <summary>
 		/// Resolves the trace level once per process and caches it, so later calls ignore their
@@ -587,7 +600,8 @@
 		/// <summary>
 		/// Checks run in order. C# null prints as null while DBNull prints as &lt;NULL&gt;, so the
 		/// two stay distinct. Strings are quoted, and byte arrays become 0x plus
-		/// CommonUtility.BytesToString over the full length. Dates keep milliseconds. String arrays
+		/// CommonUtility.BytesToString; either is cut when longer than m_maxValueLength, and so is
+		/// each string in an array. Dates keep milliseconds. String arrays
 		/// are joined with commas, so {"a", null} gives "a",&lt;NULL&gt;. Anything else falls back
 		/// to ToString.
 		/// </summary>
@@ -600,13 +614,10 @@
 				return "<NULL>";
 
 			if (val is String)
-				return "\"" + val + "\"";
+				return formatString((String)val);
 
 			if (val is Byte[])
-			{
-				Byte[] barr = (Byte[])val;
-				return "0x" + CommonUtility.BytesToString(barr, barr.Length);
-			}
+				return formatBytes((Byte[])val);
 
 			if (val is DateTime)
 			{
@@ -626,17 +637,51 @@
 							if (s == null)
 								sb.Append("<NULL>");
 							else
-							{
-								sb.Append("\"");
-								sb.Append(s);
-								sb.Append("\"");
-							}
+								sb.Append(formatString(s));
 					first = false;
 				}
 				return sb.ToString();
 			}
 
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a string, cut to m_maxValueLength characters when it is longer. The mark after
+		/// the closing quote gives the full length: with a limit of 4, abcdef is written as
+		/// "abcd"... (6 chars).
+		/// </summary>
+		private static String formatString(String val)
+		{
+			int limit = m_maxValueLength;
+
+			if (limit <= 0 || val.Length <= limit)
+				return "\"" + val + "\"";
+
+			// Never cut between the two halves of a surrogate pair; the half that is left could
+			// not be encoded.
+			if (Char.IsHighSurrogate(val[limit - 1]))
+				limit--;
+
+			return "\"" + val.Substring(0, limit) + "\"... (" + val.Length + " chars)";
+		}
+
+		/// <summary>
+		/// Writes a byte array as 0x plus CommonUtility.BytesToString, cut to the first
+		/// m_maxValueLength bytes when it is longer. The mark at the end gives the full length.
+		/// </summary>
+		private static String formatBytes(Byte[] val)
+		{
+			int limit = m_maxValueLength;
+
+			if (limit <= 0 || val.Length <= limit)
+				return "0x" + CommonUtility.BytesToString(val, val.Length);
+
+			// Only the part that is written gets converted.
+			Byte[] head = new Byte[limit];
+			Array.Copy(val, head, limit);
+
+			return "0x" + CommonUtility.BytesToString(head, head.Length) + "... (" + val.Length + " bytes)";
 		}
 
 
@@ -773,10 +818,17 @@
 		/// FileMode.Create truncates an existing file and Append writes at its end.
 		/// FileShare.ReadWrite lets other handles and processes open the file while it is in use.
 		/// TextWriter.Synchronized serializes each single call across threads; multi-line records
-		/// also lock the writer.
+		/// also lock the writer. The value limit is read here because the normal and the XA trace
+		/// both open their file through this method.
 		/// </summary>
 		private static void openTraceFile(String traceFileName, bool recreateTrace)
 		{
+			m_maxValueLength = 0;
+
+			String max_value = Environment.GetEnvironmentVariable(ENV_TRACE_MAX_VALUE);
+			if (max_value != null)
+				m_maxValueLength = Math.Max(0, Int32.Parse(max_value));
+
 			FileMode openmode = recreateTrace ? FileMode.Create : FileMode.Append;
 			FileStream fstr = System.IO.File.Open(traceFileName, openmode, FileAccess.Write, FileShare.ReadWrite);
 
